Everything ObservableModel wires up stays wired for good. Once a model forwards changes from another model or a collection, or runs a handler on them, there is no way to stop it. A model that moves on to a new collection keeps reacting to the old one, and is kept alive by it.

Callers should be able to end any single link they set up, through any of the propagate and handler methods, without disturbing the others. Existing calls that ignore this must compile and behave as now. Elements dropped by clearing a collection may keep today's treatment.

Every wiring method on ObservableModel works the same way: it attaches a lambda to an event and returns void. Apart from the element handler in the two ObservableCollection overloads, the lambda is written inline at the point of subscription, so the only reference to it sits in the event's own invocation list. Nobody, not even the method's author, can later name that delegate in a "-=". The comment in PropagatePropertyChanged says as much: the subscription is never removed, a second identical call doubles the raises, and changedModel lives as long as triggeringModel does.

This matters most where the source outlives the listener or gets swapped. ImportDataFromExcelSettingViewModel has a settable Profiles collection and wires its _profiles field so that Selected on an element raises CanEditCopy. If a new collection is assigned and wired the same way, the old one still drives the view model, and there is no call that would stop it.

The natural fix is to let each method return an IDisposable that undoes exactly what that one call attached. The caller who made the link is the one who knows when it ends, and IDisposable is the standard shape for that. Changing the return type from void leaves a plain statement call valid, so callers that ignore the result compile as before, and overload choice between the two PropagateElementsPropertyChanged methods does not depend on the return type.

I consider matching "Remove" methods that take the same arguments as the wiring calls. They do not fit, because the attached delegate is a closure made inside the call; finding it again would need a registry keyed by model, property names and target, and two identical calls could not be told apart. A single "detach everything" method on the model is simpler but too blunt: it cannot drop the link to one old collection while keeping the rest.

For the plain event cases the work is small. The lambda goes into a local first, the local is attached, and the returned object detaches that same local. In PropagatePropertyChanged the condition that decides whether to forward is untouched, including the check that stops a model from re-triggering itself. AddActionHandler keeps its exact name match. PropagateOnAddRemoveEvent and AddHandlerToAddRemoveEvent follow the same pattern with a collection handler.

The IEnumerable overload needs a little more. Today it creates a separate lambda per element, all doing the same thing, so one shared elementHandler can replace them. It also has to remember which elements it touched. An IEnumerable may be a lazy query that yields different objects the second time, so walking it again on disposal could miss the ones that were subscribed. I collect them in a list inside the existing loop, not through ToList, which keeps a single enumeration and leaves a null collection failing in the same way as now.

The two ObservableCollection overloads hold two kinds of subscription: one on the collection and one on each element. Both have to go, otherwise an old element would still raise after the link is ended. Their element handler is already a shared delegate, so ending the link means detaching the collection handler and then walking the current contents with "-=". As both methods need precisely this, I put it in one private helper, SubscribeToCollection, so the teardown cannot drift apart between them.

The order of removal is deliberate. The collection handler comes off first, so nothing added afterwards can pick up the element handler again. An element that sits in the collection twice is visited twice by the walk, which matches two attachments. An element that never received the handler is harmless, since "-=" with an unknown delegate does nothing.

There is one gap I leave in place and document. A comment in the present code notes that after a Reset the cleared items are not in OldItems, so their handlers stay attached. Walking the current contents cannot reach those items either, so an element cleared away before the link is ended keeps its handler. Tracking every attached element separately would close this, but it changes more of the add and remove handling than this feature needs, so the returns text says it plainly and the caller can end the link before clearing.

Take a collection of two profiles wired for Selected with CanEditCopy as the target. Today, changing Selected on the first profile raises CanEditCopy once, and it does so forever. With the new lines the result is still one raise while the returned object is left alone; after it is disposed, the same change raises nothing, and adding a third profile raises nothing either.

The doubled case shows why the links must be separate. If PropagatePropertyChanged is called twice with the same arguments, one change of the trigger gives two raises of the target, today and afterwards. Each call creates its own closure and its own returned object, so disposing the first brings the count down to one, and disposing the second brings it to zero. With the present lines the count is stuck at two.

The returned object is a small private class, Subscription, holding the action that undoes the link. It clears that field before running the action, so a second Dispose is a no-op. Clearing it also has a purpose beyond repeat calls: a view model that keeps the disposed object in a field no longer holds the old collection and its elements through it. Callers only ever see IDisposable, so the class can stay nested and private.

What a caller could notice is limited. Already built assemblies that call these methods need rebuilding, because the signature differs in its return type. Passing one of them as a method group where a void delegate is expected would stop compiling; that is probably not done anywhere, but it is worth a quick search. The comment about a subscription never being removed becomes false, so it has to be reworded to say the lifetime lasts until disposal.

Tests should pin down, for each of the seven methods, that a change reacts before disposal and no longer reacts after it. For the collection overloads, they should cover an element present from the start, one added later, and one added after disposal. For the IEnumerable overload, a lazy source that yields new objects on each pass would catch a second enumeration. One more test should wire two links on the same source and end only one, and another should call Dispose twice.

@@ -40,16 +40,19 @@
         /// <param name="changedProperty">
         /// This property in <paramref name="changedModel"/> will be changed. Default is any change.
         /// </param>
-        public void PropagatePropertyChanged(ObservableModel triggeringModel = null, string triggeredProperty = null, 
+        /// <returns>
+        /// Object that ends this propagation when disposed. It can be ignored when the propagation should last.
+        /// </returns>
+        public IDisposable PropagatePropertyChanged(ObservableModel triggeringModel = null, string triggeredProperty = null, 
             ObservableModel changedModel = null, string changedProperty = null)
         {
             if (triggeringModel == null) triggeringModel = this;
             if (changedModel == null) changedModel = this;
 
-            // Each call adds a new subscription that is never removed, so calling this twice with
-            // the same arguments raises the target property twice per change, and the lambda keeps
-            // changedModel alive as long as triggeringModel lives.
-            triggeringModel.PropertyChanged += (sender, e) =>
+            // Each call adds a new subscription, so calling this twice with the same arguments raises
+            // the target property twice per change. Until the returned object is disposed, the lambda
+            // keeps changedModel alive as long as triggeringModel lives.
+            PropertyChangedEventHandler forwardChange = (sender, e) =>
             {
                 // A null triggeredProperty forwards every change of the triggering model,
                 // including changes raised with a null name.
@@ -61,23 +64,32 @@
                     changedModel.RaisePropertyChanged(changedProperty);
                 }
             };
+
+            triggeringModel.PropertyChanged += forwardChange;
+
+            return new Subscription(() => triggeringModel.PropertyChanged -= forwardChange);
         }
 
         /// <summary>
         /// Add action handler to the current model. The handler will be ran
         /// on change of the <paramref name="triggerProperty"/> property.
         /// </summary>
-        public void AddActionHandler(string triggerProperty, PropertyChangedEventHandler handler)
+        /// <returns> Object that removes the handler when disposed. </returns>
+        public IDisposable AddActionHandler(string triggerProperty, PropertyChangedEventHandler handler)
         {
             // Only an exact name match runs the handler, so a change raised with a null name (all
             // properties) does not trigger it.
-            PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler filteredHandler = (sender, e) =>
             {
                 if (e.PropertyName == triggerProperty)
                 {
                     handler.Invoke(sender, e);
                 }
             };
+
+            PropertyChanged += filteredHandler;
+
+            return new Subscription(() => PropertyChanged -= filteredHandler);
         }
 
         /// <summary>
@@ -99,30 +111,48 @@
         /// <param name="changedProperty">
         /// Name of the property that needs to be triggered.
         /// </param>
-        public void PropagateElementsPropertyChanged(IEnumerable<INotifyPropertyChanged> collection,
+        /// <returns> Object that ends this propagation for all subscribed elements when disposed. </returns>
+        public IDisposable PropagateElementsPropertyChanged(IEnumerable<INotifyPropertyChanged> collection,
             string[] triggeredProp = null, ObservableModel changedModel = null, string changedProperty = null)
         {
             if (changedModel == null) changedModel = this;
 
+            PropertyChangedEventHandler elementHandler = (sender, e) =>
+            {
+                if (triggeredProp == null || triggeredProp.Any(p => p == e.PropertyName))
+                {
+                    changedModel.RaisePropertyChanged(changedProperty);
+                }
+            };
+
             // Only elements present now get the handler; elements added to the collection later
-            // are not subscribed by this overload.
+            // are not subscribed by this overload. The subscribed ones are remembered, because
+            // enumerating the collection again may give other elements.
+            var subscribedElements = new List<INotifyPropertyChanged>();
             foreach (var element in collection)
             {
-                element.PropertyChanged += (sender, e) =>
-                {
-                    if (triggeredProp == null || triggeredProp.Any(p => p == e.PropertyName))
-                    {
-                        changedModel.RaisePropertyChanged(changedProperty);
-                    }
-                };
-            }
+                element.PropertyChanged += elementHandler;
+                subscribedElements.Add(element);
+            }
+
+            return new Subscription(() =>
+            {
+                foreach (var element in subscribedElements)
+                {
+                    element.PropertyChanged -= elementHandler;
+                }
+            });
         }
 
         /// <summary>
         /// Shortcut method - the same as <see cref="PropagateElementsPropertyChanged"/>, 
         /// but it will also subscribe to the collection's add/remove/change events.
         /// </summary>
-        public void PropagateElementsPropertyChanged<T>(ObservableCollection<T> collection,
+        /// <returns>
+        /// Object that ends this propagation when disposed, for the collection and the elements it then holds.
+        /// Elements dropped earlier by clearing the collection are not reached.
+        /// </returns>
+        public IDisposable PropagateElementsPropertyChanged<T>(ObservableCollection<T> collection,
             string[] triggeredProperties = null, ObservableModel changedModel = null, string changedProperty = null, 
             bool triggerOnCollectionChanged = true)
         {
@@ -152,7 +182,7 @@
 
             // One shared elementHandler is used for every element so the unsubscribe below removes
             // exactly the delegate that was added.
-            collection.CollectionChanged += (sender, e) =>
+            NotifyCollectionChangedEventHandler collectionHandler = (sender, e) =>
             {
                 if (e.NewItems != null)
                 {
@@ -183,18 +213,21 @@
                     changedModel.RaisePropertyChanged(changedProperty);
                 }
             };
+
+            return SubscribeToCollection(collection, collectionHandler, elementHandler);
         }
 
         /// <summary>
         /// The same as <see cref="PropagateElementsPropertyChanged"/> - but for the add/remove/change collection events,
         /// not property change of its elements.
         /// </summary>
-        public void PropagateOnAddRemoveEvent<T>(ObservableCollection<T> collection, 
+        /// <returns> Object that ends this propagation when disposed. </returns>
+        public IDisposable PropagateOnAddRemoveEvent<T>(ObservableCollection<T> collection, 
             ObservableModel changedModel = null, string changedProperty = null)
         {
             if (changedModel == null) changedModel = this;
 
-            collection.CollectionChanged += (sender, e) =>
+            NotifyCollectionChangedEventHandler collectionHandler = (sender, e) =>
             {
                 if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
                     return;
@@ -206,6 +239,10 @@
 
                 changedModel.RaisePropertyChanged(changedProperty);
             };
+
+            collection.CollectionChanged += collectionHandler;
+
+            return new Subscription(() => collection.CollectionChanged -= collectionHandler);
         }
 
         /// <summary>
@@ -222,7 +259,11 @@
         /// This is needed to recalculate things when e.g. new element is added, or one is removed,
         /// or an element is altered (re-created).
         /// </param>
-        public void AddActionHandlerToElements<T>(ObservableCollection<T> collection, string[] triggeredProperties,
+        /// <returns>
+        /// Object that removes the handler when disposed, from the collection and the elements it then holds.
+        /// Elements dropped earlier by clearing the collection are not reached.
+        /// </returns>
+        public IDisposable AddActionHandlerToElements<T>(ObservableCollection<T> collection, string[] triggeredProperties,
             PropertyChangedEventHandler handler, bool triggerOnAddRemove = false)
         {
             PropertyChangedEventHandler elementHandler = (sender, e) =>
@@ -242,7 +283,7 @@
                 observableElement.PropertyChanged += elementHandler;
             }
 
-            collection.CollectionChanged += (sender, e) =>
+            NotifyCollectionChangedEventHandler collectionHandler = (sender, e) =>
             {
                 if (e.NewItems != null)
                 {
@@ -267,15 +308,18 @@
                     handler.Invoke(sender, new PropertyChangedEventArgs(triggeredProperties?[0]));
                 }
             };
+
+            return SubscribeToCollection(collection, collectionHandler, elementHandler);
         }
 
         /// <summary>
         /// Just like <see cref="AddActionHandlerToElements"/>, but for the add/remove/change collection events,
         /// not property change of its elements.
         /// </summary>
-        public void AddHandlerToAddRemoveEvent<T>(ObservableCollection<T> collection, PropertyChangedEventHandler handler)
-        {
-            collection.CollectionChanged += (sender, e) =>
+        /// <returns> Object that removes the handler when disposed. </returns>
+        public IDisposable AddHandlerToAddRemoveEvent<T>(ObservableCollection<T> collection, PropertyChangedEventHandler handler)
+        {
+            NotifyCollectionChangedEventHandler collectionHandler = (sender, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
                 {
@@ -284,6 +328,53 @@
                     handler.Invoke(sender, new PropertyChangedEventArgs(null));
                 }
             };
+
+            collection.CollectionChanged += collectionHandler;
+
+            return new Subscription(() => collection.CollectionChanged -= collectionHandler);
+        }
+
+        /// <summary>
+        /// Attach <paramref name="collectionHandler"/> to the collection. Disposing the result detaches it again,
+        /// and detaches <paramref name="elementHandler"/> from every element the collection holds at that time.
+        /// </summary>
+        private static IDisposable SubscribeToCollection<T>(ObservableCollection<T> collection,
+            NotifyCollectionChangedEventHandler collectionHandler, PropertyChangedEventHandler elementHandler)
+        {
+            collection.CollectionChanged += collectionHandler;
+
+            return new Subscription(() =>
+            {
+                // The collection goes first, so that no element added later gets the handler again.
+                collection.CollectionChanged -= collectionHandler;
+
+                foreach (INotifyPropertyChanged element in collection)
+                {
+                    element.PropertyChanged -= elementHandler;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Link between a source of changes and its handler; disposing it ends the link.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // The action is dropped, so a second call does nothing and a disposed subscription
+                // does not keep the models or the collection alive.
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe?.Invoke();
+            }
         }
     }
 }
